On the province screen, the place found by the device and the province the user is picking get mixed up. If the location arrives while the city picker is open, the caller can get one province with another province's city. Tapping the current-location row after backing out of the picker can do the same.

The two must stay independent, and the header must always show the province its tap opens. Once the user has opened the picker, a late location should fill only its own row. When there is no usable location, tapping that row should try again, and the failure text should say so.

The screen keeps one pair of fields, nowProvince and nowCity, for two different things. One is the place the device reports, the other is the province the user taps plus the city that comes back from the picker. Both sources write to the same two strings, and FinishData sends back whatever they hold at that moment. Nothing records which source each half came from, so a pair can be put together from both.

The first way this goes wrong is timing. The location is requested in the background and its result arrives whenever the provider is ready. Say the user taps the row for 四川 at once. lv_ItemClick stores 四川 in nowProvince and opens the city picker. While the picker is in front, the location completes with province 北京市 and city 北京市. The handler takes the first two characters and strips the suffix, so nowProvince becomes 北京 and nowCity becomes 北京. The user then picks 成都, OnActivityResult overwrites only nowCity, and the caller receives 北京 with 成都.

The second way needs no race at all. The location has already succeeded with 北京 and 北京, and the user taps 四川, looks at the cities and goes back. The cancelled result is ignored, which is right, but nowProvince is still 四川 while nowCity is still 北京. The current-location row goes on showing 北京 and 北京, yet a tap on it calls FinishData and returns 四川 with 北京. The user gets something other than what the row displays.

The same sequence also leaves the header wrong. A list tap changes nowProvince but never touches the province text view, so after backing out the header still reads 北京 while layoutprovince_Click opens the picker for 四川. The comment on that handler says it opens the picker for the province already shown, and in this case it does not.

The cure is to give each source its own state. I keep nowProvince for the header and the picker, and add locatedProvince and locatedCity for the device's answer. nowCity then has no reason to exist, because a picked city is known only when the picker returns and goes straight out with nowProvince. FinishData takes the two values as arguments, so every call has to state which pair it is sending.

Separating the fields does not settle the race by itself, because today a successful location also moves the header, and that is useful as a default while the user has done nothing. I want to keep it up to the moment the user opens the picker. A flag, provinceChosen, is set at that point, and the location handler moves the header only while it is false. After that, nowProvince changes only through another tap, so the city that returns belongs to the province that was sent.

I considered remembering only the province sent with the picker request and leaving the header free to follow the location. That would fix the returned pair, but the header would still jump to another province behind the picker, and a user who backs out would find their choice replaced. Ignoring the location altogether once a tap has happened is also wrong, since the current-location row should still fill in. Letting the result update its own row and leave the header alone covers both.

To keep the header and nowProvince together I set them in one small method, ShowProvince, and both taps go through one OpenCityPicker. Tapping 四川 therefore puts 四川 in the header at once, and backing out leaves it there. The header can also be tapped before the background task has filled it in. Today that sends a null province to the picker, and here it would also mark a choice that holds nothing. OpenCityPicker returns early in that case, so the initial value still arrives.

Threads matter as well. The initial province is currently assigned on the task's thread and the located one on whichever thread raises the event, while taps run on the UI thread. A check on provinceChosen is only dependable if it happens where the flag is written. So the handler works out foundProvince and foundCity first, and then stores the state, checks the flag and updates the views inside XmRunOnUiThread. The initial province follows the same rule, and it too gives way if a row has been tapped in the short time after the adapter is set.

With the located pair on its own, the row also needs an answer for when it holds nothing to return. Today a failed location changes the status to 定位失败, and a tap on the row then does nothing because nowCity is empty. The only way to try again is to leave the screen and come back. The row is already clickable, so it is the natural place for a retry, and the status becomes 定位失败，点击重试 so that the user knows.

The request goes into BeginLocate, which clears the row, shows 定位中... and calls GetLocation with the same two arguments on a background task, as happens now. isLocating starts out true and is cleared when a result arrives, so impatient taps do not stack up requests, including taps made before the first request goes out. A location that succeeds with an empty city still displays as it does today, but a tap on it now retries instead of being ignored. If the provider never answers, the row stays in its waiting state, as it would today. The provider probably accepts a second GetLocation after a failed one, but that still has to be checked on a device.

For callers the contract holds. The user-info screen starts this activity by its type, and the result still carries both strings under province and city, and only when both are non-empty. What changes for it is that the two strings now always come from the same source. How names are shortened also stays as it is, with 内蒙古 and 黑龙江 kept whole and every other name cut to two characters.

One neighbouring gap I leave alone is the system destroying this activity while the picker is in front. The chosen province is a plain field and would not survive that, now or afterwards. Restoring it calls for saved instance state, which is a separate matter from two live sources overwriting each other.

Tests should pin down the two sequences above with a controllable location provider. A location of 北京市 and 北京市 arriving after a tap on 四川 must give 四川 with 成都 once 成都 is picked, with the header still at 四川 and the row showing 北京. Backing out of 四川 and tapping the row must give 北京 with 北京. A location that arrives before any tap should still move the header. A failed location followed by a tap should produce exactly one new request, and a second tap while it is running should produce none.

@@ -4,9 +4,11 @@
  * GetBaseData in that order, because RegEvent subscribes to the views and the provider that the
  * earlier steps create. GetBaseData builds a sorted province list on a background task, shows the
  * caller's earlier province or the first list entry, and then asks for the device location. The
- * location result replaces the displayed province and city. A province row or the province header
- * opens the city picker for nowProvince; the picker's result, or a tap on the current-location
- * row, goes to FinishData, which returns both values only when both are non-empty.
+ * located place fills the current-location row, and moves the header only until the user has
+ * opened the city picker. A province row or the province header opens the picker for nowProvince,
+ * and the city it returns goes to FinishData with nowProvince. A tap on the current-location row
+ * sends the located pair instead, or asks for the location again when there is none. FinishData
+ * returns both values only when both are non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,26 @@
         string oldCity = null;
 
         /// <summary>
-        /// The current choice. The location result, a list tap or the city picker's result sets it,
-        /// and FinishData returns it.
+        /// The province shown in the header and sent to the city picker. Set through ShowProvince.
         /// </summary>
         string nowProvince;
-        string nowCity;
+
+        /// <summary>
+        /// True once the user has opened the city picker. From then on the location result leaves
+        /// nowProvince alone, so the city that comes back belongs to it.
+        /// </summary>
+        bool provinceChosen = false;
+
+        /// <summary>
+        /// The place the device reported, as the current-location row shows it.
+        /// </summary>
+        string locatedProvince;
+        string locatedCity;
+
+        /// <summary>
+        /// True until the first location result, and again during every retry.
+        /// </summary>
+        bool isLocating = true;
 
         //定位工具
         IGpsProvider _gps;
@@ -125,72 +142,91 @@
                   {
                       lv.Adapter = da;
                   });
+
+                  // Without a "province" extra, the header falls back to the first sorted entry,
+                  // and null if the list were empty.
+                  string startProvince = string.IsNullOrEmpty(oldProvince) ? prolist.FirstOrDefault() : oldProvince;
                   XmRunOnUiThread(() =>
                   {
-                      tvPosition.Text = "定位中...";
-                      currProvince.Text = "";
-                      currCity.Text = "";
+                      // A row tapped before this runs has already chosen the province.
+                      if (!provinceChosen)
+                          ShowProvince(startProvince);
+                      BeginLocate();
                   });
-
-                  // Without a "province" extra, the header falls back to the first sorted entry,
-                  // and null if the list were empty.
-                  if (!string.IsNullOrEmpty(oldProvince))
-                  {
-                      nowProvince = oldProvince;
-                      XmRunOnUiThread(() => { province.Text = nowProvince; });
-                  }
-                  else
-                  {
-                      nowProvince = prolist.FirstOrDefault();
-                      XmRunOnUiThread(() => { province.Text = nowProvince; });
-                  }
-
-
-
-
-                  // Arguments as the provider defines them; the result comes back through
-                  // _gps_GetLocationCompleted.
-                  _gps.GetLocation(true, false);
               });
+        }
+
+        /// <summary>
+        /// Keeps the header text and nowProvince the same. Call it on the UI thread.
+        /// </summary>
+        void ShowProvince(string name)
+        {
+            nowProvince = name;
+            province.Text = nowProvince;
+        }
+
+        /// <summary>
+        /// Clears the current-location row and asks for the location. Call it on the UI thread.
+        /// </summary>
+        void BeginLocate()
+        {
+            isLocating = true;
+            locatedProvince = null;
+            locatedCity = null;
+            tvPosition.Text = "定位中...";
+            currProvince.Text = "";
+            currCity.Text = "";
+
+            // Arguments as the provider defines them; the result comes back through
+            // _gps_GetLocationCompleted.
+            System.Threading.Tasks.Task.Run(() => { _gps.GetLocation(true, false); });
         }
 
         /// <summary>
         /// Province names containing either three-character region keep those three characters; any
         /// other name is cut to its first two, so "四川省" becomes "四川", matching the entries in
-        /// ShengList. Every "市" and "县" is removed from the city, so "成都市" gives "成都". On failure
-        /// only the status text changes, and nowProvince keeps the value GetBaseData set.
+        /// ShengList. Every "市" and "县" is removed from the city, so "成都市" gives "成都". The header
+        /// follows the result only until the user has opened the city picker. On failure only the
+        /// status text changes, and it offers another try.
         /// </summary>
         void _gps_GetLocationCompleted(object sender, LocationEventArgs e)
         {
             if (e.LocationedSucess == true)
             {
+                string foundProvince;
                 if (e.Province.Contains("内蒙古"))
                 {
-                    nowProvince = "内蒙古";
+                    foundProvince = "内蒙古";
                 }
                 else if (e.Province.Contains("黑龙江"))
                 {
-                    nowProvince = "黑龙江";
+                    foundProvince = "黑龙江";
                 }
                 else
                 {
-                    nowProvince = e.Province.Substring(0, 2);
+                    foundProvince = e.Province.Substring(0, 2);
                 }
-                nowCity = e.City.Replace("市", "").Replace("县", "");
-
+                string foundCity = e.City.Replace("市", "").Replace("县", "");
+
+                // The taps read and write the same fields on the UI thread.
                 XmRunOnUiThread(() =>
                 {
+                    isLocating = false;
+                    locatedProvince = foundProvince;
+                    locatedCity = foundCity;
                     tvPosition.Text = "当前位置";
-                    currProvince.Text = nowProvince;
-                    currCity.Text = " " + nowCity;
-                    province.Text = nowProvince;
+                    currProvince.Text = locatedProvince;
+                    currCity.Text = " " + locatedCity;
+                    if (!provinceChosen)
+                        ShowProvince(locatedProvince);
                 });
             }
             else
             {
                 XmRunOnUiThread(() =>
                 {
-                    tvPosition.Text = "定位失败";
+                    isLocating = false;
+                    tvPosition.Text = "定位失败，点击重试";
                 });
             }
         }
@@ -199,31 +235,45 @@
         /// </summary>
         void layoutprovince_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(activity_select_city));
-            intent.PutExtra("province", nowProvince);
-            StartActivityForResult(intent, ChooseCity);
-        }
-
-        /// <summary>
-        /// Returns the located values directly. Nothing happens while nowCity is still empty, for
-        /// example before location succeeds and before any city is picked.
-        /// </summary>
-        void layoutcurrlocation_Click(object sender, EventArgs e)
-        {
-            FinishData();
-        }
-        //選擇省份
-        void lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            // e.Position indexes prolist, which is the same sorted list the adapter was built
-            // from.
-            nowProvince = prolist[e.Position];
+            OpenCityPicker(nowProvince);
+        }
+
+        /// <summary>
+        /// Shows the province in the header, fixes it as the user's choice and opens its cities.
+        /// </summary>
+        void OpenCityPicker(string name)
+        {
+            // The header can be tapped before GetBaseData has filled it.
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            ShowProvince(name);
+            provinceChosen = true;
 
             //跳转
             Intent intent = new Intent(this, typeof(activity_select_city));
             intent.PutExtra("province", nowProvince);
             StartActivityForResult(intent, ChooseCity);
         }
+
+        /// <summary>
+        /// Returns the located values directly. Without a complete pair it asks for the location
+        /// again, unless a request is still running.
+        /// </summary>
+        void layoutcurrlocation_Click(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(locatedProvince) && !string.IsNullOrEmpty(locatedCity))
+                FinishData(locatedProvince, locatedCity);
+            else if (!isLocating)
+                BeginLocate();
+        }
+        //選擇省份
+        void lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // e.Position indexes prolist, which is the same sorted list the adapter was built
+            // from.
+            OpenCityPicker(prolist[e.Position]);
+        }
         //回調
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
@@ -231,21 +281,20 @@
             // sent to it.
             if (requestCode == ChooseCity && (int)resultCode == (int)Result.Ok)
             {
-                nowCity = data.GetStringExtra("city");
-                FinishData();
+                FinishData(nowProvince, data.GetStringExtra("city"));
             }
         }
 
         //將選項托付給父活動
-        void FinishData()
+        void FinishData(string resultProvince, string resultCity)
         {
             //選項正常
-            if (!string.IsNullOrEmpty(nowProvince) && !string.IsNullOrEmpty(nowCity))
+            if (!string.IsNullOrEmpty(resultProvince) && !string.IsNullOrEmpty(resultCity))
             {
                 // Both values go back under the same keys this activity reads from its own Intent.
                 Intent selectacessintent = new Intent();
-                selectacessintent.PutExtra("province", nowProvince);
-                selectacessintent.PutExtra("city", nowCity);
+                selectacessintent.PutExtra("province", resultProvince);
+                selectacessintent.PutExtra("city", resultCity);
 
                 // The back button makes the same call with false and no data.
                 XmFinish(true, selectacessintent);
